With ability pools enabled, a level-up can offer fewer abilities than the number of pools drawn from, because picks may share an ability or carry none. The player then gets one or two options, and nothing makes up the difference.

Designers should be able to set, per asset, a minimum number of entries for a pool-based level-up, with the missing ones drawn from the character's ability tree for the level being reached. Extras must not be locked, already owned or already on offer. Existing assets must behave as today until someone opts in.

The level-up offer is built from distinct abilities. Fill walks the picks and hands each ability to AddNotNullNoDuplicate, so a pick without an ability adds nothing, and a second pick with the same ability adds nothing either. What reaches FillAbilities is therefore at most as long as the list of picks, and it can be a good deal shorter.

FillAbilities then turns each remaining ability into one context and adds it to _abilityList. Its only reaction to a poor result is the dummy, which is added when the list is completely empty. An offer with a single entry counts as good enough, even though _poolsToPickCount defaults to 3 and a designer who leaves it there presumably expects about three options. That gap between "empty" and "as many as intended" is what I want to close.

A concrete case makes it clear. Suppose the picks carry A, A and null. The distinct list is [A], FillAbilities adds one context, the list is not empty, and the dummy step is skipped. The player levels up and has no real choice. With a minimum of 3 and a tree that offers A, B, C and D at that level, where D is locked and each ability resolves to itself, the new code still adds A first. It then draws from the tree until it has three entries: A and D are refused whenever they come up, so the result is A plus B and C in either order.

Raising _poolsToPickCount is the obvious alternative, but it does not solve this. It changes how many pools are drawn from for every level-up, which would make normal offers longer, and it still gives no guarantee, since the extra picks can collide or come back empty too. Adding more dummies would reach the count without giving the player anything to choose. The ability tree is the better source, because the class already reads it when pools are off and it already answers for a given sheet and level.

I put the option in a serialized _minimumOfferCount with a default of 0. The top-up returns at once when offered.Count is at least the minimum, and no count is below 0, so an asset that never sets the field takes no new step at all: no tree lookup and no random draw. A negative value typed in the inspector behaves the same way, so it needs no special handling.

The top-up also returns when _usePools is off. In that mode every ability the tree offers at the level already becomes a pick, so going back to the same tree could only find what is there already or what the new rules refuse. Limiting the option to pools keeps its meaning simple and leaves the tree mode alone.

The filter has to look at the resolved ability and not only at the candidate. GetContext may put a different ability on offer than the one it was given, depending on the dependency chain and what the character owns. If I compared raw tree abilities, two different candidates could end up as the same entry. So CanTopUpWith asks GetOffer for the result first, and refuses it when it is locked, owned or already offered. The candidate itself is also checked against the locked list, so a locked ability cannot come in through its chain.

I deliberately do not refuse a candidate merely because the character owns it. An owned ability may resolve to a follow-up that is a perfectly good offer, and only the resolved result tells. If the chain gives back the owned ability itself, the check on the offer catches it.

To know what is already on offer, FillAbilities keeps a pooled list of the resolved abilities, filled by AddOffer alongside _abilityList. Its length counts entries. If two pool candidates resolve to the same offer today, both entries stay, and both count towards the minimum. Merging them would change offers for assets that have not opted in, which is a separate question.

Randomness needs some care. Always taking the first suitable tree ability would show the same extras again and again, so I draw a random index and remove that candidate from the temporary list. Every turn of the loop shortens the list, so it ends even when nothing suits. The draws come after the pool picks are made, so for a given seed those picks stay what they are. Fill runs everything inside RandomScope, which probably seeds UnityEngine.Random; that still has to be checked, because repeatable extras depend on it.

The level must be the one being reached, just as for the picks. That is currently GetLevel plus one, computed inline in the private PoolChoices. I move it into GetLevelToReach and use it in both places, so a character at level 4 gets level 5 abilities from the pools and from the tree alike, and the two cannot drift apart.

The minimum is a target and not a promise. If the tree has only one suitable ability, the offer grows by one and stops. If a character has pools but no tree, I return without adding anything when GetAbilityTree gives null; whether the table answers a missing entry that way or throws is worth checking before the option is turned on for such a character. The dummy step stays after the top-up, so it now appears only when neither source gives an entry.

Callers need no change. The admin interface and the pick-abilities transition call Fill with a seed, and that signature stays. The public PoolChoices keeps returning the raw picks, and its summary now says so, because someone using it directly might otherwise expect the minimum to apply there. Extras from the tree need not belong to any of the character's pools, so whatever code adjusts pool bonuses after a choice probably should be tried with one of them.

A test should first pin the default: with the minimum at 0, picks A, A, null still give exactly one entry. With the minimum at 3 it should check that the example above gives A first and then B and C, and that D never appears for any seed. Further cases worth having are a tree ability whose resolved offer is owned, two tree abilities resolving to the same offer, a tree too small to reach the minimum, no entry from either source leading to the single dummy, and the same seed giving the same offer twice.

@@ -3,6 +3,8 @@
  * shared ability list and selection, finds that member, gathers its locked abilities, its per-pool
  * weight bonuses and its candidate picks, then turns each distinct candidate into an
  * AbilityContext added to _abilityList and publishes the member through _characterToLevelUp.
+ * With pools enabled, an offer shorter than _minimumOfferCount is topped up from the member's
+ * ability tree.
  * Pooled collections come back as disposable owners held in nested using scopes, so each one is
  * returned when the block that created it ends. The public PoolChoices overload hands that
  * disposal to its caller.
@@ -61,8 +63,16 @@
         [SerializeField]
         private int _poolsToPickCount = 3;
         /// <summary>
-        /// Fallback offer that FillAbilities adds when no candidate produced an entry, so the list
-        /// is not left empty for a member that levels up.
+        /// How many entries a pool-based offer should have at least. When the pool picks give
+        /// fewer, Fill draws the missing ones from the character's ability tree, as far as the
+        /// tree has suitable abilities. 0 turns the top-up off; the ability-tree path does not
+        /// read it.
+        /// </summary>
+        [SerializeField]
+        private int _minimumOfferCount = 0;
+        /// <summary>
+        /// Fallback offer that FillAbilities adds when neither the candidates nor the top-up
+        /// produced an entry, so the list is not left empty for a member that levels up.
         /// </summary>
         [SerializeField]
         private Ability _dummy = default;
@@ -71,7 +81,8 @@
         /// Handles at most one member per call, because the loop breaks after the first member that
         /// CanLevelUp accepts. The whole pick runs inside a RandomScope built from seed. If no
         /// member qualifies, _abilityList stays empty and _characterToLevelUp keeps whatever it
-        /// held before.
+        /// held before. The top-up from the ability tree draws only after the pool picks are made,
+        /// so turning it on does not change those picks for a given seed.
         /// </summary>
         public void Fill(int seed) {
             using (new RandomScope(seed)) {
@@ -102,7 +113,7 @@
                                         abilities.AddNotNullNoDuplicate(choice.ability);
                                     }
 
-                                    FillAbilities(abilities, i);
+                                    FillAbilities(abilities, locked, i);
                                     // Releases the pooled LevelUpPick objects before the list
                                     // itself goes back to its pool.
                                     choices.FreeAndClear();
@@ -129,7 +140,7 @@
         /// the list. With pools enabled, picks come from the character's ability pools through
         /// FillChoices; a sheet with no pools entry gives an empty list. Otherwise every ability
         /// the tree offers at level becomes a pick, and weightBonuses, the modifier and locked are
-        /// not read.
+        /// not read. These are the raw picks: the minimum offer count is applied by Fill, not here.
         /// </summary>
         public PoolableList<LevelUpPick> PoolChoices(CharacterSheet sheet, int level, List<Ability> unitAbilities, Dictionary<AbilityPool, int> weightBonuses, WeightModifierPerLevel abilityWeightModifierPerLevel, List<Ability> locked, out List<LevelUpPick> choices) {
             var returner = PoolableList<LevelUpPick>.Pool(out choices);
@@ -198,9 +209,7 @@
 
         private PoolableList<LevelUpPick> PoolChoices(int characterIndex, Dictionary<AbilityPool, int> weightBonuses, List<Ability> locked, out List<LevelUpPick> choices) {
             using (_playerParty.PoolAbilities(_abilitiesTable, characterIndex, out var unitAbilities)) {
-                // Choices are for the level being reached, so a character at level 4 gets the
-                // level 5 offers.
-                var level = _playerParty.GetLevel(characterIndex) + 1;
+                var level = GetLevelToReach(characterIndex);
                 var sheet = _playerParty.GetCharacter(characterIndex);
                 // The number of completed regions selects the weight-modifier row, so the
                 // weighting depends on how far the run has gone.
@@ -211,14 +220,84 @@
         }
 
         /// <summary>
+        /// Choices are for the level being reached, so a character at level 4 gets the level 5
+        /// offers.
+        /// </summary>
+        private int GetLevelToReach(int characterIndex) {
+            return _playerParty.GetLevel(characterIndex) + 1;
+        }
+
+        /// <summary>
+        /// Adds the entry for ability to _abilityList and records the ability it really offers in
+        /// offered, which may differ from ability when a dependency chain applies.
+        /// </summary>
+        private void AddOffer(Ability ability, List<Ability> unitAbilities, List<Ability> offered) {
+            var context = GetContext(ability, unitAbilities);
+            offered.Add(context.ability);
+            _abilityList.Add(context);
+        }
+
+        /// <summary>
+        /// Adds random abilities of the character's tree until the offer has _minimumOfferCount
+        /// entries or the tree has no suitable ability left. Does nothing when pools are disabled,
+        /// because the candidates then already hold everything the tree offers.
+        /// </summary>
+        private void TopUpFromTree(int characterIndex, List<Ability> unitAbilities, List<Ability> locked, List<Ability> offered) {
+            if (!_usePools.GetValue || offered.Count >= _minimumOfferCount) {
+                return;
+            }
+
+            var sheet = _playerParty.GetCharacter(characterIndex);
+            var tree = _abilityTreesTable.GetAbilityTree(sheet);
+            if (tree == null) {
+                return;
+            }
+
+            using (PoolableList<Ability>.Pool(out var candidates)) {
+                tree.FillAbilities(GetLevelToReach(characterIndex), candidates);
+                while (offered.Count < _minimumOfferCount && candidates.Count > 0) {
+                    // Each candidate is drawn at most once, so the loop ends even when none of
+                    // them is suitable.
+                    var index = UnityEngine.Random.Range(0, candidates.Count);
+                    var candidate = candidates[index];
+                    candidates.RemoveAt(index);
+
+                    if (CanTopUpWith(candidate, unitAbilities, locked, offered)) {
+                        AddOffer(candidate, unitAbilities, offered);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges a tree ability by the offer it resolves to: an owned candidate is fine as long as
+        /// its chain leads to something the character does not have yet.
+        /// </summary>
+        private bool CanTopUpWith(Ability candidate, List<Ability> unitAbilities, List<Ability> locked, List<Ability> offered) {
+            if (candidate == null || locked.Contains(candidate)) {
+                return false;
+            }
+
+            var offer = _abilityDependencies.GetOffer(candidate, unitAbilities, out _, out _);
+            return offer != null
+                && !locked.Contains(offer)
+                && !unitAbilities.Contains(offer)
+                && !offered.Contains(offer);
+        }
+
+        /// <summary>
         /// Reads the character's current abilities so that each candidate resolves to the offer its
-        /// dependency chain allows.
-        /// </summary>
-        private void FillAbilities(List<Ability> abilities, int characterIndex) {
+        /// dependency chain allows. A short offer is then topped up from the ability tree, and the
+        /// dummy is added only if the list is still empty after that.
+        /// </summary>
+        private void FillAbilities(List<Ability> abilities, List<Ability> locked, int characterIndex) {
             using (_playerParty.PoolAbilities(_abilitiesTable, characterIndex, out var unitAbilities)) {
-                foreach (var ability in abilities) {
-                    var context = GetContext(ability, unitAbilities);
-                    _abilityList.Add(context);
+                using (PoolableList<Ability>.Pool(out var offered)) {
+                    foreach (var ability in abilities) {
+                        AddOffer(ability, unitAbilities, offered);
+                    }
+
+                    TopUpFromTree(characterIndex, unitAbilities, locked, offered);
                 }
 
                 // Forcefull add a _dummy if no ability is present
